MatrixCreationOptions describes the two sides of a matrix as eight unrelated members: grouping, sorting, group header and subtotal header, once for rows and once for columns. Code that fills in or reads one side has to name four members and repeat them for the other side, and turning a matrix round means exchanging four pairs by hand, where a missed pair goes unnoticed.

Let callers work with all the settings of one side as a unit, and let them exchange rows and columns in one step, unset values included. The existing row and column members must keep working, with the same defaults, and always agree with the new view.

The class keeps eight separate private fields for the two sides of the matrix: _rowGrouping, _columnGrouping, _rowSorting, _columnSorting, _rowSubtotalHeader, _columnSubtotalHeader, _rowGroupHeader and _columnGroupHeader. Each has a public property that returns the field and stores the value it is given. Nothing in those lines records that four of them describe the rows and the other four describe the columns; only the name prefixes say so.

This is awkward because the sides really are handled as units. The matrix creation view model copies Sorting, Grouping and GroupHeader from one editable columns object into ColumnSorting, ColumnGrouping and ColumnGroupHeader, one assignment at a time. Any code that wants to treat rows and columns alike has to be written twice, once against each prefix, because there is no object it could accept as a parameter.

Exchanging the sides shows the cost most clearly. Today a caller needs a temporary and two assignments for each of the four pairs, so twelve statements in all. Leaving out one pair still compiles and produces a matrix that is half turned round, for instance with the groupings exchanged but each sort order still on its old side.

I want one small type that holds the four settings of a side, and two instances of it inside the options. I call it AxisOptions, with Grouping, Sorting, GroupHeader and SubtotalHeader, and expose the instances as Rows and Columns. The eight fields then collapse into _rows and _columns, and the constructor creates both objects next to the filter list.

The eight existing properties have to stay, because the view model writes to them and the matrix builder reads them. I keep their names, types and setters and make each one forward to the matching member of _rows or _columns. Each setting is then stored in a single place, so a value written through ColumnSorting is the one that Columns.Sorting returns, and the other way round.

The alternative is to leave the eight fields alone and add only a method that exchanges them pair by pair. That would move the twelve statements into this class, but it would not help code that fills in or reads one side, and a ninth side-specific setting could still be forgotten in the exchange. With the settings held in one object per side, the exchange becomes a swap of two references and covers whatever AxisOptions contains.

I also considered giving Rows and Columns setters. That would let a caller assign null, after which RowGrouping would throw from its own getter, or assign the same object to both sides, after which a change to the rows would silently change the columns. Filters already sets the pattern here: an object created in the constructor and exposed through a getter alone. I follow it, and SwapRowsAndColumns is the only thing that moves the two objects.

Take options where RowGrouping is g1, ColumnGrouping is g2, ColumnSorting is s and RowSorting has never been set. Under the present lines, a caller who exchanges only the groupings ends up with RowGrouping g2 and ColumnGrouping g1, while ColumnSorting is still s and RowSorting is still null, so s now sorts the wrong side. Under the new lines, one call to SwapRowsAndColumns gives RowGrouping g2, RowSorting s, ColumnGrouping g1 and ColumnSorting null.

Defaults need care, because the matrix builder compares RowSubtotalHeader, ColumnSubtotalHeader and ColumnGrouping with null to decide what to do. A fresh AxisOptions has four auto-properties of reference types, so all of them start as null, and the forwarding properties return null until something is set, exactly as the plain fields do today. I must not create an empty sorting collection or a blank header in AxisOptions, since that would change what those checks see.

The exchange carries unset values across as well. If only the rows have a grouping, RowGrouping is null after the call. The matrix builder tests ColumnGrouping before using it but calls ToXml on RowGrouping, so whether it copes with a missing row grouping still has to be checked there. I do not make the exchange throw in that case: the options are filled in step by step, and a caller may well exchange the sides first and set the missing grouping afterwards.

One consequence of swapping references is worth stating in the documentation comment. A caller who keeps the object returned by Rows in a local variable holds the column settings once the sides have been exchanged. Copying the four values between the objects would avoid that, but it would bring back the list of pairs that someone has to keep complete. Reading Rows and Columns again after the call is a simple rule, so I write it down.

Two comments become false and have to be mended. The text at the top says that only Filters is given a value in the constructor, and the summary above _filters calls it the only member created there. The first should name all three objects and explain that the Row and Column members read and write through two of them. The second only needs to say that Filters is created in the constructor and has no setter.

I nest AxisOptions inside MatrixCreationOptions instead of putting it beside it in the namespace. It has no meaning apart from these options, and nesting it rules out a clash with another type in the Layout namespace. It can use plain auto-properties because its accessors do nothing beyond storing a value. The field types and the generic collection are already in use here, so no further using directive is needed.

Tests should pin down three things. On new options, all eight old members are null while Rows and Columns are two distinct, non-null objects. Setting each old member shows up on the matching member of the right side and nowhere on the other, and setting it through Rows or Columns shows up on the old member; this is what catches a mistyped forwarder. Finally, with eight distinct values set, one exchange moves every one of them to the other side and leaves Filters, CornerItem, CellItem and Style untouched, and a second exchange restores the starting state.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for creating a new matrix: name, dataset, filters, the textboxes for the
  * corner, cell, group headers and subtotal headers, row and column grouping, sorting, and a style.
- * Only Filters is given a value in the constructor, as an empty list exposed through a get-only
- * property, so filters are added to that list in place. Every other member, including both string
- * names, is null until a caller sets it, so any reader of these options must handle null.
+ * The constructor creates Filters, Rows and Columns, which are all get-only: filters are added to
+ * the list in place, and the settings of each side are set on its AxisOptions. The members whose
+ * names start with Row or Column followed by a setting read and write those same two objects.
+ * Every other member, including both string names, is null until a caller sets it, so any reader
+ * of these options must handle null.
  * RowSorting and ColumnSorting have setters and may be replaced with any ICollection, including
  * null.
  */
@@ -21,20 +23,13 @@
 		private string _name;
 		private string _dataSetName;
         /// <summary>
-        /// Filters is the only member created in the constructor, and it has no setter, so it is
-        /// never null.
+        /// Filters is created in the constructor and has no setter, so it is never null.
         /// </summary>
         private List<DesignFilter> _filters;
 		private DesignTextbox _cornerItem;
 		private DesignTextbox _cellItem;
-		private DesignGrouping _rowGrouping;
-		private DesignGrouping _columnGrouping;
-        private ICollection<DesignSortBy> _rowSorting;
-        private ICollection<DesignSortBy> _columnSorting;
-		private DesignTextbox _rowSubtotalHeader;
-		private DesignTextbox _columnSubtotalHeader;
-		private DesignTextbox _rowGroupHeader;
-		private DesignTextbox _columnGroupHeader;
+		private AxisOptions _rows;
+		private AxisOptions _columns;
 		private DesignStyle _style;
 		#endregion
 		#region Properties Region
@@ -55,6 +50,20 @@
             get { return this._filters; }
         }
 
+		/// <summary>
+		/// All settings of the row side. RowGrouping, RowSorting, RowGroupHeader and
+		/// RowSubtotalHeader give access to the same values.
+		/// </summary>
+		public AxisOptions Rows
+		{
+			get { return _rows; }
+		}
+
+		public AxisOptions Columns
+		{
+			get { return _columns; }
+		}
+
 		public DesignTextbox CornerItem
 		{
 			get { return _cornerItem; }
@@ -73,50 +82,50 @@
         /// </summary>
         public ICollection<DesignSortBy> RowSorting
         {
-            get { return this._rowSorting; }
-            set { this._rowSorting = value; }
+            get { return this._rows.Sorting; }
+            set { this._rows.Sorting = value; }
         }
 
         public ICollection<DesignSortBy> ColumnSorting
         {
-            get { return this._columnSorting; }
-            set { this._columnSorting = value; }
+            get { return this._columns.Sorting; }
+            set { this._columns.Sorting = value; }
         }
 
 		public DesignGrouping RowGrouping
 		{
-			get { return _rowGrouping; }
-			set { _rowGrouping = value; }
+			get { return _rows.Grouping; }
+			set { _rows.Grouping = value; }
 		}
 
 		public DesignGrouping ColumnGrouping
 		{
-			get { return _columnGrouping; }
-			set { _columnGrouping = value; }
+			get { return _columns.Grouping; }
+			set { _columns.Grouping = value; }
 		}
 
 		public DesignTextbox RowGroupHeader
 		{
-			get { return _rowGroupHeader; }
-			set { _rowGroupHeader = value; }
+			get { return _rows.GroupHeader; }
+			set { _rows.GroupHeader = value; }
 		}
 
 		public DesignTextbox ColumnGroupHeader
 		{
-			get { return _columnGroupHeader; }
-			set { _columnGroupHeader = value; }
+			get { return _columns.GroupHeader; }
+			set { _columns.GroupHeader = value; }
 		}
 
 		public DesignTextbox RowSubtotalHeader
 		{
-			get { return _rowSubtotalHeader; }
-			set { _rowSubtotalHeader = value; }
+			get { return _rows.SubtotalHeader; }
+			set { _rows.SubtotalHeader = value; }
 		}
 
 		public DesignTextbox ColumnSubtotalHeader
 		{
-			get { return _columnSubtotalHeader; }
-			set { _columnSubtotalHeader = value; }
+			get { return _columns.SubtotalHeader; }
+			set { _columns.SubtotalHeader = value; }
 		}
 
 		/// <summary>
@@ -134,6 +143,34 @@
 		public MatrixCreationOptions()
 		{
             this._filters = new List<DesignFilter>();
+            this._rows = new AxisOptions();
+            this._columns = new AxisOptions();
+		}
+
+		/// <summary>
+		/// Exchanges all row settings with all column settings, including those that are null.
+		/// The AxisOptions objects themselves change sides, so read Rows and Columns again
+		/// after the call.
+		/// </summary>
+		public void SwapRowsAndColumns()
+		{
+			AxisOptions formerRows = _rows;
+			_rows = _columns;
+			_columns = formerRows;
+		}
+
+		/// <summary>
+		/// The settings of one side of the matrix. Each is null until set.
+		/// </summary>
+		public class AxisOptions
+		{
+			public DesignGrouping Grouping { get; set; }
+
+			public ICollection<DesignSortBy> Sorting { get; set; }
+
+			public DesignTextbox GroupHeader { get; set; }
+
+			public DesignTextbox SubtotalHeader { get; set; }
 		}
 	}
 }
